Which rules a bot type follows is decided separately in nine members of BotSettings, each repeating the same choice for tt_rating_bot and tt_rating_dev_bot. Supporting another bot type means finding and extending all nine, and a missed one only shows up as a NotImplementedException once that member is read. The live and dev bots could also drift apart by accident. Decide it in a single place, so that a type cannot be half configured. Callers must notice nothing: same members, same values, fresh list per RatingSet read, and NotImplementedException on reading a rule for an unknown type.

Nine members of this class carry the same switch on Type: DefaultRatingType, RatingSet, RatingTypeMapping, WinsDivider, OnlyIntScoreAllowed, RatingName, BotFullName, RankRatingMap and GetRankDescription. Each has an arm for tt_rating_bot, an arm for tt_rating_dev_bot and a discard arm that throws NotImplementedException. In every one of them the two named arms have exactly the same right-hand side, so the switch really answers one question nine times over: does this type follow the TT rules or not.

That repetition hurts in two ways. The first is the cost of a new bot type. Whoever adds a member to BotType has to visit nine switches, and because the discard arm satisfies the compiler, forgetting one gives no warning. The bot starts, answers most things, and fails only when someone reaches the forgotten member. GetRankDescription is probably read much later in a session than DefaultRatingType, so the gap could stay hidden for a while.

The second is drift between the live bot and the dev bot. The dev type is presumably there to behave like the live one, and the header comment says the two get identical results. Nothing enforces that. Changing WinsDivider or RatingSet for one arm and not the other compiles cleanly, and then the dev bot is no longer a fair rehearsal of the live one. The equality should be a consequence of the structure, not of nine pairs of lines being kept in step by hand.

So I want one place that says which types share a rule set, and members that only say what their value is under that rule set. The smallest form is a private generic method, ByRuleSet, which takes a delegate for the TT rules, switches on Type once with both known types in a single or-pattern, and throws NotImplementedException for anything else. Each of the nine members becomes a call with the argument named tt, so the reader still sees which rules the value belongs to.

The part I like about this shape is what happens when a genuinely different rule set comes along. It becomes a second required parameter of ByRuleSet, and all nine calls stop compiling until they supply a value for it. A new type that merely reuses the TT rules, on the other hand, is one more alternative in the or-pattern and nothing else. Both cases are harder to get wrong than they are with today's switches.

I considered a separate rules object held in a table keyed by BotType. It would also centralise the choice, but the values here are not plain data: two come from Configuration, three need a translation passed in by the caller, and one also needs a rank. The object would end up as a record full of delegates with various signatures, declared once, filled once and then forwarded to by each public member. That is three places per rule instead of one. Keeping the value next to the public member is easier to read at this scale.

Another tempting option is to collapse each pair of arms with an or-pattern and leave the nine switches where they are. That would fix the drift, but not the larger problem, since a new type would still have to be added nine times with the discard arm hiding any omission. I would rather solve both at once.

The argument has to be a delegate and not a ready value. With a plain value, C# evaluates the argument before the method body runs, so an unknown type would read Configuration or the translation first and only then be rejected. Take an undefined value such as (BotType)99 and a null translation passed to RatingName. Today the discard arm is chosen and NotImplementedException comes out. With an eager argument it would be a NullReferenceException from translation.Rating_name_TT. With the delegate, the body is never run for that input and the result is NotImplementedException, as it is now.

The delegate also keeps the promise in the comment on RatingSet that every read builds a new list. For tt_rating_dev_bot, the present switch creates a list of HandType.Main and HandType.Weak on each access. Under the new form the lambda holds the same collection expression and runs on each access, so two reads still give two separate lists with those two entries in that order. Here the type argument must be written out, because a collection expression has no natural type and T could not be inferred from it. The other eight calls can be inferred.

The same laziness matters for DefaultRatingType and WinsDivider. Both read Configuration at the moment of access, and the lambdas do that too, so nothing is captured early and a divider of, say, 4 is returned as 4 for either known type. RatingTypeMapping and RankRatingMap keep returning whatever RatingTypeMappings.TT and RankMapper.DefaultRanks give, without copying. Declared return types stay as they are, including the IDictionary on RatingTypeMapping, which PlayerEntityParser stores for itself.

There are two small costs. Members that use Configuration or a parameter now allocate a short-lived delegate per call, which I consider irrelevant next to the chat and database work these values feed. And the exception for an unknown type is now raised inside ByRuleSet, so the top frame of the stack trace is the helper and the member that was read normally sits just above it in the call chain. The exception type and its default message are unchanged, and nobody should be depending on the frame.

The header comment needs to follow, since it says every member switches on Type, and that stops being true. It should name ByRuleSet as the place where the decision is made, while keeping the facts that still hold: the two known types share their results, and other values fail on read and not at construction. Name is not affected; it is just Type.ToString() and works for any value. The summaries on the individual members describe results, and they remain correct.

A test should go through both known types and check that all nine members agree between them, with the concrete expectations for RatingSet and OnlyIntScoreAllowed spelled out. It should also change a list returned by RatingSet and confirm the next read is untouched. For an undefined BotType value, it should check that creating the settings succeeds and that each of the nine members throws NotImplementedException, including RatingName, BotFullName and GetRankDescription with a null translation, since that is the case an eager argument would quietly break.

@@ -1,7 +1,7 @@
 /*
- * Maps the running bot's type to its rating rules, display names and rank data. Every member
- * switches on Type: the two known types, tt_rating_bot and tt_rating_dev_bot, get identical
- * results, and any other value throws NotImplementedException when that member is read, not at
+ * Maps the running bot's type to its rating rules, display names and rank data. ByRuleSet alone
+ * decides which rules a Type follows: the two known types, tt_rating_bot and tt_rating_dev_bot,
+ * share one set. For any other value a rule member throws NotImplementedException when read, not at
  * construction. DefaultRatingType and WinsDivider pass through values from Configuration, while
  * the other members return fixed values or look them up in RatingTypeMappings, RankMapper or the
  * given translation object.
@@ -37,86 +37,53 @@
     /// </summary>
     public string Name => Type.ToString();
 
-    public HandType DefaultRatingType => Type switch
-    {
-        BotType.tt_rating_bot => Configuration.DefaultRatingType,
-        BotType.tt_rating_dev_bot => Configuration.DefaultRatingType,
-        _ => throw new NotImplementedException()
-    };
+    public HandType DefaultRatingType => ByRuleSet(tt: () => Configuration.DefaultRatingType);
     
     /// <summary>
     /// A new list is built on every read, so a caller that changes the returned list does not
     /// affect later reads.
     /// </summary>
-    public List<HandType> RatingSet => Type switch
-    {
-        BotType.tt_rating_bot => [HandType.Main, HandType.Weak],
-        BotType.tt_rating_dev_bot => [HandType.Main, HandType.Weak],
-        _ => throw new NotImplementedException(),
-    };
+    public List<HandType> RatingSet => ByRuleSet<List<HandType>>(tt: () => [HandType.Main, HandType.Weak]);
     
-    public IDictionary<HandType, List<string>> RatingTypeMapping => Type switch
-    {
-        BotType.tt_rating_bot => RatingTypeMappings.TT,
-        BotType.tt_rating_dev_bot => RatingTypeMappings.TT,
-        _ => throw new NotImplementedException()
-    };
+    public IDictionary<HandType, List<string>> RatingTypeMapping => ByRuleSet(tt: () => RatingTypeMappings.TT);
     
     /// <summary>
     /// Returns the configured divider unchanged, with no check here on its value.
     /// </summary>
-    public int WinsDivider => Type switch
-    {
-        BotType.tt_rating_bot => Configuration.WinsDivider,
-        BotType.tt_rating_dev_bot => Configuration.WinsDivider,
-        _ => throw new NotImplementedException()
-    };
+    public int WinsDivider => ByRuleSet(tt: () => Configuration.WinsDivider);
 
     /// <summary>
     /// Both known bot types allow only integer scores.
     /// </summary>
-    public bool OnlyIntScoreAllowed => Type switch
-    {
-        BotType.tt_rating_bot => true,
-        BotType.tt_rating_dev_bot => true,
-        _ => throw new NotImplementedException(),
-    };
+    public bool OnlyIntScoreAllowed => ByRuleSet(tt: () => true);
     
     /// <summary>
     /// The rating name comes from the caller's translation, so it follows whatever language that
     /// object holds.
     /// </summary>
-    public string RatingName(TranslationBase translation) => Type switch
-    {
-        BotType.tt_rating_bot => translation.Rating_name_TT,
-        BotType.tt_rating_dev_bot => translation.Rating_name_TT,
-        _ => throw new NotImplementedException()
-    };
+    public string RatingName(TranslationBase translation) => ByRuleSet(tt: () => translation.Rating_name_TT);
     
-    public string BotFullName(TranslationBase translation) => Type switch
-    {
-        BotType.tt_rating_bot => translation.Bot_name_TT,
-        BotType.tt_rating_dev_bot => translation.Bot_name_TT,
-        _ => throw new NotImplementedException()
-    };
+    public string BotFullName(TranslationBase translation) => ByRuleSet(tt: () => translation.Bot_name_TT);
     
     /// <summary>
     /// Gets the rank mapping dictionary for rating ranges.
     /// </summary>
-    public Dictionary<Rank, int> RankRatingMap => Type switch
-    {
-        BotType.tt_rating_bot => RankMapper.DefaultRanks,
-        BotType.tt_rating_dev_bot => RankMapper.DefaultRanks,
-        _ => throw new NotImplementedException()
-    };
+    public Dictionary<Rank, int> RankRatingMap => ByRuleSet(tt: () => RankMapper.DefaultRanks);
     
     /// <summary>
     /// Gets the rank description for a specific rank.
     /// </summary>
-    public string GetRankDescription(Rank rank, TranslationBase translation) => Type switch
+    public string GetRankDescription(Rank rank, TranslationBase translation) =>
+        ByRuleSet(tt: () => RankMapper.DefaultRankDescription(rank, translation));
+
+    /// <summary>
+    /// The one place that assigns a bot type to a rule set. Each rule set is a required argument, so
+    /// a new one cannot be added without giving every member its value. The delegate runs on every
+    /// call, and not at all for an unknown type.
+    /// </summary>
+    private T ByRuleSet<T>(Func<T> tt) => Type switch
     {
-        BotType.tt_rating_bot => RankMapper.DefaultRankDescription(rank, translation),
-        BotType.tt_rating_dev_bot => RankMapper.DefaultRankDescription(rank, translation),
+        BotType.tt_rating_bot or BotType.tt_rating_dev_bot => tt(),
         _ => throw new NotImplementedException()
     };
 }
